Editing a rate's validity dates can leave the form wrong. Moving the start past the end shifts the stored end, but bound views are not told and keep the old date. Setting an end before the start is accepted as is, leaving an inverted period. Both dates should stay ordered, and views should show what is stored.

The two date setters treat the same range differently. `StartDate` writes `Model.Range.DateTimeFrom` and, when the new value is later than `DateTimeTo`, pushes the end to one day after the start. It then raises a notification for `StartDate` only, so a view bound to `EndDate` has no reason to re-read the property. `EndDate` simply writes its value and notifies, with no comparison against the start.

Take a range of the 1st to the 5th. Setting `StartDate` to the 10th stores the 10th to the 11th, but a bound end field probably still shows the 5th, because only `StartDate` is announced. With the new lines the stored result is the same and `EndDate` is announced too. Now take the 10th to the 15th and set `EndDate` to the 5th. At present the model holds the 10th to the 5th, a period that ends before it begins. With the new lines the start moves to the 5th, and both properties are announced.

I prefer moving the other bound to rejecting the value, because `StartDate` already works that way and a silently ignored entry would be more confusing. For the start I use the end date itself, not the day before. A start equal to the end already passes the existing check untouched, so a same-day range is nothing new. Subtracting a day would also throw for `DateTime.MinValue`, which the setter accepts today. The extra notification is raised only when the other bound really moves, so ordinary edits announce exactly what they do now.

Setting the end first and the start second still gives the requested pair as long as that pair is ordered, since the second assignment overwrites any moved start. Code that deliberately stores an end before the start will now see the start change, which is the intended difference. Tests should pin both examples, including which property names are raised, plus equal dates leaving the other bound alone and an end of `DateTime.MinValue` not throwing.

@@ -68,6 +68,9 @@
                 if (value > Model.Range.DateTimeTo)
                 {
                     Model.Range.DateTimeTo = value.AddDays(1);
+                    // The end was changed here and not through its own setter, so bound views
+                    // have to be told about it separately.
+                    OnPropertyChanged("EndDate");
                 }
                 OnPropertyChanged("StartDate");
             }
@@ -76,10 +79,17 @@
         public DateTime EndDate
         {
             get { return Model.Range.DateTimeTo; }
-            // Unlike StartDate, this setter does no ordering check against the start.
             set
             {
                 Model.Range.DateTimeTo = value;
+                // Keeps the range ordered from this side as well. If the new end falls before the
+                // current start, the start is moved to the same day, e.g. start 10th, new end 5th
+                // gives start 5th. No day is subtracted, so DateTime.MinValue stays a valid input.
+                if (value < Model.Range.DateTimeFrom)
+                {
+                    Model.Range.DateTimeFrom = value;
+                    OnPropertyChanged("StartDate");
+                }
                 OnPropertyChanged("EndDate");
             }
         }
